The change-notification tests only ever raise one property, so they would still pass if the helper returned a fixed name instead of reading it from the lambda. They also never check who is named as the sender or that every subscriber hears the change. Add coverage that a second property reports its own name, in order, to all handlers, with the object itself as sender.

The present test for ObservableBase builds an Observed object with a single bool property, SomeProperty, and a Notify method that calls RaisePropertyChanged(() => SomeProperty). The test attaches one handler, raises once, detaches, raises again, and checks the collected names equal exactly { "SomeProperty" }. That pins down unsubscription well, but it leaves the name extraction itself only lightly tested. Because only one property is ever raised, an implementation that pulled the wrong member out of the expression, or cached the first name it saw, would produce the same single entry and pass. The handler also ignores its sender argument, so nothing checks that the event names the observed object. Bindings in the wizard's views rely on that.

I prefer to extend the nested Observed class over writing a second helper type. Giving it an OtherProperty and a NotifyOther method next to Notify keeps both raisers in one place and reuses exactly the call shape the file already uses. I keep the new property a bool like the existing one. RaisePropertyChanged probably takes an expression over the property, and a bool property is already known to go through it, so the new call adds no new expression shape such as a string-typed member. I leave the existing fact untouched so its unsubscription check stays as strict as it is.

The new fact attaches two handlers. The first records the sender and the names. The second records only the names. It then raises NotifyOther and then Notify. With the current helper, assuming it resolves the member from the lambda as its comment says, the first list should read { "OtherProperty", "SomeProperty" }, in raising order. A helper that always reported the first name it met would give { "OtherProperty", "OtherProperty" }, and one hard-wired to SomeProperty would give { "SomeProperty", "SomeProperty" }. Either way the new equality fails, where today's test cannot tell the difference.

Comparing the second list to the first checks that every subscriber gets each notification, not just the last one attached. Assert.Same(observed, sender) checks that the event names the instance that raised it. RaisePropertyChanged probably passes this as the sender, as the usual pattern does, and that remains to be confirmed when the test first runs. If it passes null or something else instead, that is a real defect the test should expose rather than a reason to loosen it.

There are a few edge cases. The sender variable starts as null, but if no event fires at all, the first list comparison fails before the Same assertion is reached. Raising the two properties in the reverse of their declaration order also shows that the order comes from the calls, not from the class layout. No production code changes here. The fact only adds members to the private test type and a new fact beside the existing one, so the other facts and their shared-nothing independence stay as they are.

@@ -39,11 +39,19 @@
         {
             public bool SomeProperty { get; set; }
 
+            public bool OtherProperty { get; set; }
+
             public void Notify()
             {
                 // The lambda lets ObservableBase report "SomeProperty" without a hand-typed
                 // string.
                 RaisePropertyChanged(() => SomeProperty);
+            }
+
+            public void NotifyOther()
+            {
+                // A second property shows the name comes from the lambda, not a fixed string.
+                RaisePropertyChanged(() => OtherProperty);
             }
         }
 
@@ -62,6 +70,26 @@
             observed.Notify();
 
             Assert.Equal(new[] { "SomeProperty" }, names);
+        }
+
+        [Fact]
+        public void ObservableBaseNamesEachPropertyAndSendsItselfToEveryHandler()
+        {
+            var observed = new Observed();
+            var first = new List<string>();
+            var second = new List<string>();
+            object sender = null;
+            observed.PropertyChanged += (s, e) => { sender = s; first.Add(e.PropertyName); };
+            observed.PropertyChanged += (s, e) => second.Add(e.PropertyName);
+
+            observed.NotifyOther();
+            observed.Notify();
+
+            // Each lambda yields its own property's name, in the order raised, to every handler,
+            // and the observed object is the sender.
+            Assert.Equal(new[] { "OtherProperty", "SomeProperty" }, first);
+            Assert.Equal(first, second);
+            Assert.Same(observed, sender);
         }
 
         [Fact]
